Key labels in the controls menu look wrong for a lot of ordinary keys. Only a handful of keys have a proper label; everything else shows the raw KeyCode enum name, so the number row reads "Alpha1", "Alpha2", and so on. The numeric keypad reads "Keypad5" or "KeypadPlus", and punctuation keys read "BackQuote", "LeftBracket" or "Semicolon". Keys that type a digit or symbol should show that character. Keypad keys should stay distinguishable from their main-keyboard twins. Keys that already have a label, or that have no printable character, such as F1, should look exactly as they do now.

Today ToDisplayText builds its label from a single switch expression. Mouse buttons, modifiers, Space, Return and KeypadEnter map to "$" translation tokens. Mouse3 and Mouse4 map to literal text, and Comma and Period map to the characters "," and ".". Every other key goes through the default arm, `_ => keycode.ToString()`. That arm is fine for keys whose enum name is the label a player expects, such as "F1", "Tab" or "A". For digit and punctuation keys the enum name is an identifier rather than a label. That is why the number row shows "Alpha1" and the backtick key shows "BackQuote".

Comma and Period already show the right approach: give a printable key the character it types, written literally, not as a translation token. Characters need no translation, so this adds nothing to the localization tables. I want the same treatment for the digit row, the rest of the main-keyboard punctuation (Minus, Equals, the brackets, Semicolon, Quote, BackQuote, Slash, Backslash) and the keypad digits and operators.

One option is to add more arms to the existing switch, one per key. For the punctuation that is reasonable. For the twenty digit keys it would mean twenty near-identical lines that only repeat the digit. Unity's KeyCode values are contiguous for Alpha0 to Alpha9 and for Keypad0 to Keypad9, so a range check plus subtracting the first member gives the digit directly. I will put this in a small private helper, GetSymbolLabel. It returns the character label, or null for any other key. The default arm becomes `GetSymbolLabel(keycode) ?? keycode.ToString()`. The explicit arms still take precedence, and the enum-name fallback stays for everything the helper does not recognise. I keep Comma and Period where they are, so their behaviour does not move.

Keypad keys need care. If Keypad5 and Alpha5 both showed "5", a player who binds one could not tell from the menu which key it is. KeypadEnter sharing the Return label is a documented, intentional choice, but I do not want to extend that to every keypad key without asking. I will prefix keypad labels with "Num ", so Keypad5 shows "Num 5" and KeypadPlus shows "Num +". The enum names were already untranslated English, so this does not make localization worse. KeypadEnter keeps its explicit arm and is not affected.

For Alpha1 the switch currently reaches the default arm and yields "Alpha1", which goes through Localize unchanged. With the new lines the default arm asks GetSymbolLabel, which sees Alpha1 between Alpha0 and Alpha9. It returns the difference from Alpha0, which is 1, as the string "1". For Keypad5 the old result is "Keypad5" and the new one is "Num 5". For BackQuote the old result is "BackQuote" and the new one is "`". F1 is outside both ranges and not in the helper's switch, so the helper returns null and the label stays "F1". KeyCode.None and Mouse3 still hit their explicit arms, giving "$menu_none" and "Mouse-3" as before.

The new labels never start with "$", so they should pass through Localization.instance.Localize the same way "Mouse-3" and "," do. That is probably only a token lookup, which I still have to confirm. The Backslash label has to be written as the escaped string "\\" so it holds a single backslash character. KeyCode.Equals is an enum member despite sharing its name with object.Equals. Written fully qualified, as the rest of the switch does, it resolves to the member.

Two comments have to follow the change. The header comment lists what the class produces, and I will add a line saying digit and symbol keys are labelled with their character. The comment in ToDisplayText says every other key falls back to its enum name. That would become false, so I will rewrite it to explain the character labels and the "Num " prefix before the enum-name fallback.

A test should cover one key from each group. Alpha0 and Alpha9 should give "0" and "9", since those are the range bounds. Keypad0 should give "Num 0", Slash "/", KeypadDivide "Num /" and Backslash a one-character backslash. A test should also check that F1, KeypadEnter and Comma produce exactly what they produce now.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn input bindings into display text: the action string a gamepad input
  * is currently bound to, a rich-text sprite tag for that action on the active gamepad platform,
- * and a localized label for a keyboard or mouse KeyCode. ToSpriteString builds on ToActionString,
- * so a rebind changes both.
+ * and a localized label for a keyboard or mouse KeyCode. Keys that type a digit or symbol are
+ * labelled with that character. ToSpriteString builds on ToActionString, so a rebind changes both.
  */
 namespace Bravetix.Lib
 {
@@ -38,9 +38,10 @@
         public static string ToDisplayText(this UnityEngine.KeyCode keycode)
         {
             // Values starting with "$" are translation tokens resolved by Localize below, while
-            // entries such as "Mouse-3" or "," are shown as written. Any other key falls back to
-            // its enum name, so KeyCode.F1 shows as "F1". KeypadEnter reuses the Return token, so
-            // both keys show the same label.
+            // entries such as "Mouse-3" or "," are shown as written. Digit and symbol keys are shown
+            // as the character they type, with keypad keys prefixed "Num " (see GetSymbolLabel).
+            // Any other key falls back to its enum name, so KeyCode.F1 shows as "F1". KeypadEnter
+            // reuses the Return token, so both keys show the same label.
             var rawValue = keycode switch
             {
                 UnityEngine.KeyCode.Mouse0 => "$button_mouse0",
@@ -60,10 +61,47 @@
                 UnityEngine.KeyCode.LeftControl => "$button_lctrl",
                 UnityEngine.KeyCode.RightControl => "$button_rctrl",
                 UnityEngine.KeyCode.KeypadEnter => "$button_return",
-                _ => keycode.ToString(),
+                _ => GetSymbolLabel(keycode) ?? keycode.ToString(),
             };
 
             return Localization.instance.Localize(rawValue);
         }
+
+        /// <summary>
+        /// Label for keys that type a digit or symbol, or null for any other key. Keypad keys get a
+        /// "Num " prefix so they stay distinct from the main keyboard keys with the same character.
+        /// </summary>
+        private static string GetSymbolLabel(UnityEngine.KeyCode keycode)
+        {
+            if (keycode >= UnityEngine.KeyCode.Alpha0 && keycode <= UnityEngine.KeyCode.Alpha9)
+            {
+                return (keycode - UnityEngine.KeyCode.Alpha0).ToString();
+            }
+
+            if (keycode >= UnityEngine.KeyCode.Keypad0 && keycode <= UnityEngine.KeyCode.Keypad9)
+            {
+                return "Num " + (keycode - UnityEngine.KeyCode.Keypad0);
+            }
+
+            return keycode switch
+            {
+                UnityEngine.KeyCode.Minus => "-",
+                UnityEngine.KeyCode.Equals => "=",
+                UnityEngine.KeyCode.LeftBracket => "[",
+                UnityEngine.KeyCode.RightBracket => "]",
+                UnityEngine.KeyCode.Semicolon => ";",
+                UnityEngine.KeyCode.Quote => "'",
+                UnityEngine.KeyCode.BackQuote => "`",
+                UnityEngine.KeyCode.Slash => "/",
+                UnityEngine.KeyCode.Backslash => "\\",
+                UnityEngine.KeyCode.KeypadPeriod => "Num .",
+                UnityEngine.KeyCode.KeypadDivide => "Num /",
+                UnityEngine.KeyCode.KeypadMultiply => "Num *",
+                UnityEngine.KeyCode.KeypadMinus => "Num -",
+                UnityEngine.KeyCode.KeypadPlus => "Num +",
+                UnityEngine.KeyCode.KeypadEquals => "Num =",
+                _ => null,
+            };
+        }
     }
 }
